Stats derived from level go wrong at the edges of the growth curves. A curve can push a low-level stat below its initial value, even below zero. Past the top level, a curve can bend back so that a higher level gives a weaker stat. A production top level of 1 divides zero by zero.

Character, production and monster stats should always lie between their initial and maximum values. Levels above the top should give the top level's result, and a top level of 1 should give the initial value at any level. Level 0 and ordinary in-range results must not change.

Three stat calculations, two for characters and one for monsters, turn a level into a rate and then blend between an initial and a maximum value. Each carries its own copy of the same steps: start at 0, skip level 0, ask the growth pattern for a rate if there is one, otherwise divide linearly, and finally cap the rate at 1. The copies agree with each other, so they also share the same gaps.

The first gap is at the bottom. The only limit is the check that pulls a rate above 1.0 back to 1.0; nothing looks at rates below 0. The comment on type 0 curves says level 1 maps to 1 minus the sum of the three coefficients. As soon as that sum is greater than 1, the low levels get a negative rate, and the blend lands on the wrong side of the initial value.

A concrete case: a type 0 pattern with prm_c at 1.2 and the other two at 0, a production stat with initial value 10 and maximum 1000, at level 1 with a top level of 99. The variable is 98/98, so the cubic gives 1.2 and the rate is about -0.2. The blend 10 + 990 * -0.2 comes out at about -188. That is meaningless as a stat, and the conversion to an unsigned result that probably follows makes it worse. With the rate held at 0, the same input gives 10.

The second gap is above the top level. The present comment in the character battle calculation says levels above 99 stay at the maximum value. That holds for the linear path, where the rate simply passes 1 and is capped. It does not hold for every curve, because the curve is evaluated at the excessive level first and only its result is capped. A cubic is free to turn round outside the range it is shaped for.

Take type 0 with prm_b at 1 and the others at 0, a top level of 11, and a production stat running from 100 to 500. At level 11 the variable is 0, the rate is 1 and the stat is 500. At level 16 the variable is -5/10, its square is 0.25, the rate is 0.75 and the stat drops to 400. At level 21 it is back at 100. Limiting the result to the 0 to 1 range does nothing for these, since 0.75 and 0 are perfectly legal rates.

So the level itself has to be held at the top before the curve sees it, and the rate has to be limited afterwards. Both steps are needed: the first cures the bend past the top, the second cures the negative rates inside the range. With the level held, levels 16 and 21 in that example are both evaluated as level 11 and give 500.

The third gap belongs to CalcCreateStatus alone, because its top level comes from the caller. With _max_lv at 1 and _lv at 1, the linear path computes 0 divided by 0.0 and gets NaN. The type 0 formula has the same divisor and the same result. The comparison with 1.0 is false for NaN, so it passes straight into the blend. GDDCharaStatus has a GetCreateVal that takes a ushort _max, so a cap supplied from outside is a real input and not a theoretical one.

For a top level of 1 I have to pick an answer. Level 1 is where the initial value belongs, and with no levels above it there is no growth to apply, so the initial value is the sensible result. This does alter one case that is well defined today: without a pattern, level 5 against a top of 1 is 4 divided by 0.0, which is infinity, capped to 1, giving the maximum. Holding levels at the top means level 5 must match level 1 there, so it becomes the initial value too.

I want this rule in one place instead of patching three copies. A private static method on the outer class, CalcLevelRate, takes the pattern, the level and the top level and returns a rate that is always from 0 to 1. The nested character and monster classes can call it directly. The lookups stay where they are, since each class picks its pattern id from its own array, and the method only receives the resulting pattern.

The alternative is to put the limits inside the curve evaluation itself. I prefer not to: that method is public on GrowthParam, so code elsewhere may rely on the raw curve, and an empty pattern needs the linear path, which does not live there. I leave its arithmetic alone and extend the comment beside the formula, so the next reader knows that the raw value is unlimited and that stat code must go through the limiting step.

CalcBtlStatusRank has a fourth copy of the linear half. It has no defect, because its top level is fixed at MONSTER_LV_MAX and no curve is involved. I still route it through the same method with an empty pattern, so that one rule governs every level-to-rate conversion. Its numbers do not move: level 50 still gives 49/98, which is 0.5, a level above 99 still gives 1, and level 0 still gives 0.

Level 0 needs care. Today it skips the curve entirely and leaves the rate at 0, whereas simply raising it to level 1 would let a type 0 curve with a coefficient sum under 1 answer above the initial value. CalcLevelRate therefore returns 0 for level 0 before anything else. One small difference remains: the pattern is now looked up even at level 0, where before it was not. The records come from loaded data, so that lookup is probably harmless, but it should be confirmed that nothing asks for stats before the shared table exists.

For levels from 1 to the top, with a top above 1, the same expressions run on the same integers, so any rate already between 0 and 1 is bit for bit what it is now. I keep the linear division in its present form and do not rewrite it as one minus something, because a different float expression could tip a value across a rounding boundary. Curves that do not reach 1 at the top are left as authored too; levels beyond the top just stop moving.

Tests should pin the edges and the middle. For production stats: the 1.2 curve at level 1 gives 10, the bending curve gives 500 at levels 11, 16 and 21, and a top level of 1 gives the initial value for levels 0, 1 and 5, with and without a pattern. For battle stats, character and monster, level 150 should equal level 99 on a curve that turns back. A linear level 50 should still sit halfway, and level 0 should return the initial value even when the curve starts above 0 at level 1.

@@ -231,6 +231,9 @@
 			// the loop builds prm_c*var + prm_b*var^2 + prm_a*var^3, and the result is 1 minus
 			// that, so _max_lv maps to 1.0 and level 1 maps to 1 - (a+b+c). Example with a=b=0,
 			// c=1 and max 99: level 50 gives var 49/98 = 0.5 and a rate of 0.5.
+			// The raw curve value is returned. It can leave the 0.0 to 1.0 range, and past _max_lv
+			// the cubic can turn back, so stat calculations go through CalcLevelRate, which limits
+			// both the level and the rate.
 			if (type == 0) {
 				float var = (_max_lv - _lv) / (float)(_max_lv - 1);
 				float var_rate = var;
@@ -341,20 +344,10 @@
 			{
 				return 0;
 			}
-			float rate = 0.0f;
-			// Level 0 leaves rate at 0, so the initial value comes back. Without a growth pattern
-			// the rate is linear in level: level 50 gives 49/98 = 0.5. Only the top end is
-			// clamped, so levels above 99 stay at the maximum value.
-			if (_lv > 0)
-			{
-				GrowthParam growth_param = GetBtlGrowthParam(_param_type);
-				if (!growth_param.IsNull) {
-					rate = growth_param.CalcRate(_lv, MONSTER_LV_MAX);
-				} else {
-					rate = (_lv-1) / (float)(MONSTER_LV_MAX-1);
-				}
-				if (rate > 1.0f) rate = 1.0f;
-			}
+			// Level 0 gives rate 0, so the initial value comes back. Without a growth pattern the
+			// rate is linear in level: level 50 gives 49/98 = 0.5. Levels above 99 give the same
+			// value as level 99.
+			float rate = CalcLevelRate(GetBtlGrowthParam(_param_type), _lv, MONSTER_LV_MAX);
 
 			float init_val = init_btl_sts[enum_idx];
 			float max_val = max_btl_sts[enum_idx];
@@ -376,17 +369,9 @@
 			{
 				return 0;
 			}
-			float rate = 0.0f;
-			if (_lv > 0)
-			{
-				GrowthParam growth_param = GetCreateGrowthParam(_param_type);
-				if (!growth_param.IsNull) {
-					rate = growth_param.CalcRate(_lv, _max_lv);
-				} else {
-					rate = (_lv-1) / (float)(_max_lv-1);
-				}
-				if (rate > 1.0f) rate = 1.0f;
-			}
+			// Levels above _max_lv give the same value as _max_lv, and a _max_lv of 1 leaves no
+			// room to grow, so it gives the initial value.
+			float rate = CalcLevelRate(GetCreateGrowthParam(_param_type), _lv, _max_lv);
 			float init_val = init_create_sts[enum_idx];
 			float max_val = max_create_sts[enum_idx];
 			float ans = init_val + (max_val - init_val) * rate;
@@ -675,18 +660,8 @@
 			{
 				return 0;
 			}
-			float rate = 0.0f;
 			// Same rate rule as CharaParam.CalcBtlStatus, always measured against MONSTER_LV_MAX.
-			if (_lv > 0)
-			{
-				GrowthParam growth_param = GetBtlGrowthParam(_param_type);
-				if (!growth_param.IsNull) {
-					rate = growth_param.CalcRate(_lv, MONSTER_LV_MAX);
-				} else {
-					rate = (_lv-1) / (float)(MONSTER_LV_MAX-1);
-				}
-				if (rate > 1.0f) rate = 1.0f;
-			}
+			float rate = CalcLevelRate(GetBtlGrowthParam(_param_type), _lv, MONSTER_LV_MAX);
 			
 			float init_val = init_btl_sts[enum_idx];
 			float max_val = max_btl_sts[enum_idx];
@@ -705,14 +680,9 @@
 			{
 				return 0;
 			}
-			float rate = 0;
-			if (_lv > 0)
-			{
-				// Growth patterns play no part here and the rate is always linear: level 50 gives
-				// 0.5, so a rank of 10 rising to 30 becomes 20.
-				rate = (_lv-1) / (float)(MONSTER_LV_MAX-1);
-				if (rate > 1.0f) rate = 1.0f;
-			}
+			// Growth patterns play no part here, so an empty one is passed and the rate is always
+			// linear: level 50 gives 0.5, so a rank of 10 rising to 30 becomes 20.
+			float rate = CalcLevelRate(new GrowthParam(0), _lv, MONSTER_LV_MAX);
 			
 			float init_val = (float)sts_rank[enum_idx];
 			float max_val = (float)max_sts_rank[enum_idx];
@@ -893,6 +863,39 @@
 		return ((_param_id/10000000) == 3);
 	}
 
+	// レベルに応じた成長率算出
+	/// <summary>
+	/// Turns a level into the blend rate between an initial and a maximum value. The result is
+	/// always from 0.0 (initial) to 1.0 (maximum). An empty growth pattern gives a linear rate.
+	/// </summary>
+	static float CalcLevelRate(GrowthParam _growth_param, int _lv, int _max_lv)
+	{
+		// Level 0 has no growth yet. A top level of 1 has no levels to grow through, and the
+		// formulas below would divide by zero for it.
+		if (_lv <= 0 || _max_lv <= 1)
+		{
+			return 0.0f;
+		}
+
+		// The level is held at the top before the curve is evaluated. Limiting only the result is
+		// not enough, because a cubic can turn back past the top and give a smaller valid rate.
+		int lv = Mathf.Min(_lv, _max_lv);
+
+		float rate;
+		if (_growth_param.IsNull)
+		{
+			rate = (lv-1) / (float)(_max_lv-1);
+		}
+		else
+		{
+			rate = _growth_param.CalcRate(lv, _max_lv);
+		}
+
+		// Coefficients that add up to more than 1 make a type 0 curve start below 0, which would
+		// take the stat under its initial value.
+		return Mathf.Clamp01(rate);
+	}
+
 	public GrowthParam SearchGrowthParam(byte _id)
 	{
 		// Id 0 never reaches the table. It yields an all-zero pattern whose IsNull is true, which
